The format tests only ever push one small, highly repetitive buffer of about six kilobytes through the gzip and LZMA streams, written in a single call and read back whole. Nothing checks data written in many uneven pieces, read back in small and varying amounts, or large and varied enough to cross the streams' internal buffers. Those are the paths real callers take, and where the streams keep state between calls. The suite should cover them for both formats, and in both directions against the framework's own gzip stream. Every existing check stays as it is.

Every round-trip test currently uses `s_data`. It is "gzip and LZMA format streams. " repeated 200 times, which comes to 6000 ASCII bytes. Each test hands it to `Write` in a single call, or to the static `Compress`. On the reading side the tests use `ReadAll`, which is a `CopyTo` into a `MemoryStream`. That input compresses to almost nothing and probably fits inside whatever buffers the two stream classes keep. As a result the code that carries state from one `Write` to the next, and from one `Read` to the next, is hardly exercised. That includes partial blocks, the CRC and size trailer of gzip, and the LZMA range coder flushing across calls.

What I want is a second input and two helpers, so the same kinds of round trips can be driven the way a caller streaming a file would drive them.

The input is `s_largeData`: 300000 bytes built by `CreateLargeData` from a `Random` with a fixed seed of 1234. The method writes runs of one random byte value, each 1 to 39 bytes long. Two reasons for runs rather than plain random bytes. First, the data stays somewhat compressible, so the encoders do real matching work instead of only emitting literals. Second, it is varied enough that the output is not a few back-references. The fixed seed keeps the input the same on every run, so a failure can be reproduced. Building it in a static field initializer matches how `s_data` is built.

`WriteInPieces` splits the writes by a small recurrence instead of using a fixed chunk size. A fixed size could line up with an internal buffer and hide an off-by-one. The sizes start at 1 and follow size = (size * 7 + 3) % 5000 + 1, so the first pieces are 1, 11, 81, 571, 4001, then 3011, and so on. Every size lies between 1 and 5000. Each write is clamped with `Math.Min` to what is left of the data, so the last call never runs past the end.

`ReadInPieces` does the same for reads into a 4096-byte buffer. The sizes follow (size * 5 + 2) % 4096 + 1, giving 1, 8, 43, 218, 1093, 1372, 2767 and so on. They stay between 1 and 4096, so a read never overruns the buffer. A requested size is never zero, so a `Read` that returns 0 really means end of stream. The loop stops only there. `ReadAll` stays as it is, because the existing tests rely on it.

For gzip I add a test that writes `s_largeData` piecewise into a `GZipCompressedStream` and checks the result two ways. First, the framework's `GZipStream` must decompress it to the same bytes, which shows the trailer and CRC over 300000 bytes are correct. Second, a reading `GZipCompressedStream`, read back in uneven pieces, must return the same bytes. For that reading stream I use the same constructor form the header test already uses for reading: `CompressionLevel.Normal` plus `true`. That form is known to work for decompression. The test also round-trips the large input through the static `Compress` and `Decompress`. `GZipDecompressReadsGZipStream` gets the opposite direction: `GZipStream` compresses the large data in pieces, and the static `Decompress` must restore it. That covers a stream the library did not produce itself. The second check goes inside the existing test after its current assertion, so that assertion is untouched.

For LZMA there is no outside implementation to compare against. The new test therefore checks self-consistency: a piecewise write through `LZMACompressedStream`, a piecewise read through a second instance over the resulting bytes, and the static `Compress`/`Decompress` pair on the large input. The existing `LZMAStreamsRoundTrip`, including its truncated-header case, stays exactly as it is.

I considered testing the header again with optional fields left out. I set that aside, because what a default `GZipHeader` reads back as is not pinned down anywhere in these tests, and I would be guessing. The licence test and the design-time context set in the constructor stay untouched. The new tests run under that design-time context like the others. Since parallelisation is already disabled for the assembly, the extra tests cannot race with the one that switches the context to run time.

Concretely, under the present tests the largest amount ever fed to a stream in one piece is 6000 bytes of a 30-byte pattern, and nothing is ever read in fewer bytes than `CopyTo` asks for. Under the new tests the gzip writer gets a call of 1 byte, then 11, then 81, and so on, until all 300000 bytes are in. The reader then gets requests of 1, 8, 43 and so on until it returns 0. A stream that dropped or duplicated bytes at a call boundary, or that miscounted the total length in the gzip trailer, would now fail an `Assert.Equal` against `s_largeData`.

A 300000-byte input is small enough to keep the suite quick. It is also large enough that it probably spans several internal buffers in both formats, which is the point of the change.

@@ -27,6 +27,9 @@
 
     private static readonly byte[] s_data = Encoding.ASCII.GetBytes( String.Concat( System.Linq.Enumerable.Repeat( "gzip and LZMA format streams. ", 200 ) ) );
 
+    // Large enough to span the streams' internal buffers, and only partly repetitive.
+    private static readonly byte[] s_largeData = CreateLargeData( 300000 );
+
     public FormatTests()
     {
       // The tests run behind the licence check, in the design-time branch it already has.
@@ -55,6 +58,34 @@
         gzip.Write( s_data, 0, s_data.Length );
 
       Assert.Equal( s_data, GZipCompressedStream.Decompress( compressed.ToArray() ) );
+
+      MemoryStream large = new MemoryStream();
+
+      using( GZipStream gzip = new GZipStream( large, CompressionMode.Compress ) )
+        WriteInPieces( gzip, s_largeData );
+
+      Assert.Equal( s_largeData, GZipCompressedStream.Decompress( large.ToArray() ) );
+    }
+
+    [Fact]
+    public void GZipPiecewiseWritesAndReadsRoundTrip()
+    {
+      MemoryStream compressed = new MemoryStream();
+
+      using( GZipCompressedStream stream = new GZipCompressedStream( compressed ) )
+        WriteInPieces( stream, s_largeData );
+
+      MemoryStream output = new MemoryStream();
+
+      using( GZipStream gzip = new GZipStream( new MemoryStream( compressed.ToArray() ), CompressionMode.Decompress ) )
+        gzip.CopyTo( output );
+
+      Assert.Equal( s_largeData, output.ToArray() );
+
+      using( GZipCompressedStream stream = new GZipCompressedStream( new MemoryStream( compressed.ToArray() ), CompressionLevel.Normal, true ) )
+        Assert.Equal( s_largeData, ReadInPieces( stream ) );
+
+      Assert.Equal( s_largeData, GZipCompressedStream.Decompress( GZipCompressedStream.Compress( s_largeData ) ) );
     }
 
     [Fact]
@@ -119,6 +150,20 @@
     }
 
     [Fact]
+    public void LZMAPiecewiseWritesAndReadsRoundTrip()
+    {
+      MemoryStream compressed = new MemoryStream();
+
+      using( LZMACompressedStream stream = new LZMACompressedStream( compressed ) )
+        WriteInPieces( stream, s_largeData );
+
+      using( LZMACompressedStream stream = new LZMACompressedStream( new MemoryStream( compressed.ToArray() ) ) )
+        Assert.Equal( s_largeData, ReadInPieces( stream ) );
+
+      Assert.Equal( s_largeData, LZMACompressedStream.Decompress( LZMACompressedStream.Compress( s_largeData ) ) );
+    }
+
+    [Fact]
     public void EmptyInputComesBackEmpty()
     {
       Assert.Empty( GZipCompressedStream.Decompress( new byte[ 0 ] ) );
@@ -166,6 +211,55 @@
       }
     }
 
+    private static byte[] CreateLargeData( int length )
+    {
+      // A fixed seed keeps the input the same on every run; runs of one byte keep it compressible.
+      Random random = new Random( 1234 );
+      byte[] data = new byte[ length ];
+      int index = 0;
+
+      while( index < length )
+      {
+        byte value = (byte)random.Next( 256 );
+        int run = random.Next( 1, 40 );
+
+        for( int i = 0; i < run && index < length; i++ )
+          data[ index++ ] = value;
+      }
+
+      return data;
+    }
+
+    private static void WriteInPieces( Stream stream, byte[] data )
+    {
+      int offset = 0;
+      int size = 1;
+
+      while( offset < data.Length )
+      {
+        int count = Math.Min( size, data.Length - offset );
+        stream.Write( data, offset, count );
+        offset += count;
+        size = ( size * 7 + 3 ) % 5000 + 1;
+      }
+    }
+
+    private static byte[] ReadInPieces( Stream stream )
+    {
+      MemoryStream output = new MemoryStream();
+      byte[] buffer = new byte[ 4096 ];
+      int size = 1;
+      int read;
+
+      while( ( read = stream.Read( buffer, 0, size ) ) > 0 )
+      {
+        output.Write( buffer, 0, read );
+        size = ( size * 5 + 2 ) % buffer.Length + 1;
+      }
+
+      return output.ToArray();
+    }
+
     private static byte[] ReadAll( Stream stream )
     {
       MemoryStream output = new MemoryStream();
